When an order is partly filled and the wait then ends in a timeout or a disconnect, the caller gets a failure response with no broker order ID, zero price and zero lots. The filled part is a real position, yet the response says nothing about it. Make those failure responses carry what was filled so far: order ID, price and cumulative lots, plus the symbol and side in the disconnect case, which are otherwise blank and always BUY. They must still count as failures with the same error texts, and orders with no known fill must get the same response as today.

A caller of the blocking order methods gets an answer in one of three ways: a final ExecutionReport, the timeout, or Disconnect. Only the first says anything about quantity. The timeout path returns `false, "", req.SymbolKey, 0, 0`, and Disconnect returns two empty strings, two zeros and a fixed `TCTradeDirection.BUY`. Both are accurate when nothing has happened at the broker. They mislead when part of the order has already gone through.

The information does reach this class. A report with OrdStatus 1 lands in the branch for anything that is not filled, rejected or canceled, and all that branch does is write a debug line with CumQty and return. The waiter is untouched, which is right, because the order is still working. But the amount is forgotten at that point, so when the wait later ends without a final report there is nothing left to tell the caller.

Take an open order for 1 lot where a partial report arrives with order ID 5001, a price of 1.1 and a CumQty that comes to 0.4 lots, and then silence until the timeout. Today the response has IsSuccess false, an empty order ID, price 0 and 0 lots. With the fill remembered, it has IsSuccess false, order ID 5001, price 1.1 and 0.4 lots, under the same "Timeout waiting for execution report" text. If no partial report came, both versions give the empty ID and the zeros.

The place to remember the fill is the pending entry itself. The alternative that the class suggests is another dictionary keyed by ClOrdID, like the one holding send times. That would need cleaning up on every exit path, and a report arriving just after a timeout could leave an orphan behind. With a third element in the `_pendingResponses` tuple, the fill disappears with the waiter, and whoever removes the entry gets the latest fill in the same step.

Writing to the entry needs some care, since the caller's thread can remove it while a report is being handled. A plain indexer assignment could put an abandoned entry back, and the send loop reads a present entry as a sign that someone still waits. `TryUpdate` against the value just read avoids that: if the entry has gone, nothing is written. Each newer partial report replaces the older one, which is correct because CumQty is a running total and not an increment.

I only record a fill when the status is partially filled and CumQty is above zero. Other intermediate statuses can carry a quantity too, but their price field is less likely to describe a fill, so I leave them out. The positive check matters because CumQty can come out as 0 if the tag is absent, and a report like that should not overwrite a good 0.4 with nothing. The price is the one the method has already worked out for the report, so after several partial fills it is normally the price of the latest one, not an average. That matches how a final response is priced, and I say so on the new record.

Disconnect needs slightly more than the timeout. The timeout path still has the request at hand, so symbol and direction are already right there. Disconnect has only the key and the pending entry, which is why it falls back to an empty symbol and BUY. A sell that is 0.4 lots filled would be reported as a buy of 0.4 lots if I passed on the quantity alone, so the remembered fill also holds the symbol and the direction from the report. Without a fill, the old placeholders stay.

IsSuccess stays false in both cases. Turning a partial fill into a success would tell the caller that the order is done while the rest may still be working at the broker. The adapter that uses this session calls the open and close methods and takes the returned response as it is, so it should keep treating these as failures. It probably still has to be checked whether it wants to act on the new lot figure. I keep the error texts and the timeout warning word for word, in case something matches on them.

One limit remains. If a final report takes the entry at the very moment the wait runs out, the removal in the timeout path finds nothing and the response falls back to zeros, as it does now. The final report is still broadcast through `OnOrderResponse`, with its own quantity. Anyone who combines the two should treat the quantity as a total for the order and not add it to the 0.4.

Tests should cover a partial report followed by a timeout, and a partially filled sell followed by Disconnect, where symbol and side must be those of the report. Two partials of 0.4 and then 0.7 lots should give 0.7. A partial followed by a full fill must still return the ordinary success response, and a partial that arrives after the timeout must not bring the entry back. The case with no fill at all should be pinned for both paths, so that the old values hold.

@@ -40,9 +40,10 @@
         /// <summary>
         /// Keyed by ClOrdID. An entry exists from enqueue until the first of these: a final
         /// ExecutionReport, the caller's timeout, or Disconnect. The send loop treats a missing
-        /// entry as an abandoned order.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, (TaskCompletionSource<TCOrderResponse> Tcs, TCOrderType Type)> _pendingResponses = new();
+        /// entry as an abandoned order. Filled holds the latest partial fill, or null while none is
+        /// known. It is part of the entry, so it goes away together with the waiter.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (TaskCompletionSource<TCOrderResponse> Tcs, TCOrderType Type, PartialFill? Filled)> _pendingResponses = new();
         /// <summary>Tracks when each order request was sent — used to compute server response time.</summary>
         private readonly ConcurrentDictionary<string, DateTime> _sendTimeByClOrdId = new();
         /// <summary>
@@ -132,9 +133,18 @@
             foreach (var key in _pendingResponses.Keys.ToArray())
             {
                 // Waiters are completed with a failure response rather than cancelled, so blocked
-                // callers return at once with IsSuccess false and "Session disconnected".
+                // callers return at once with IsSuccess false and "Session disconnected". If part
+                // of the order was already filled, the response carries that part. Otherwise the
+                // symbol is empty and the direction is only a placeholder.
                 if (_pendingResponses.TryRemove(key, out var pending))
-                    pending.Tcs.TrySetResult(new TCOrderResponse(false, "", "", 0, 0, "Session disconnected", "", pending.Type, TCTradeDirection.BUY, "<adapter_id>", "<adapter_type>"));
+                {
+                    var filled = pending.Filled;
+                    pending.Tcs.TrySetResult(new TCOrderResponse(
+                        false, filled?.OrderId ?? "", filled?.Symbol ?? "",
+                        filled?.Price ?? 0, filled?.LotSize ?? 0,
+                        "Session disconnected", "", pending.Type,
+                        filled?.Direction ?? TCTradeDirection.BUY, "<adapter_id>", "<adapter_type>"));
+                }
             }
             OnLogInfo?.Invoke("cTrader RAW TD session stopped.");
         }
@@ -178,11 +188,22 @@
             bool isFilled   = ordStatus == "2";   // Filled
             bool isRejected = ordStatus == "8";   // Rejected
             bool isCanceled = ordStatus == "4";   // Canceled
+            bool isPartiallyFilled = ordStatus == "1";   // Partially filled
 
             // Only the final states complete a waiter. New, partially filled and similar reports
-            // are logged and ignored, so a partial fill keeps the caller waiting.
+            // are logged and keep the caller waiting. A partial fill is also remembered on the
+            // waiter, so that a timeout or Disconnect can still report it.
             if (!isFilled && !isRejected && !isCanceled)
             {
+                if (isPartiallyFilled && cumQty > 0 && !string.IsNullOrEmpty(clOrdId) &&
+                    _pendingResponses.TryGetValue(clOrdId, out var waiting))
+                {
+                    // CumQty is a running total, so the newest report replaces the previous one.
+                    // TryUpdate writes nothing if the waiter was removed in the meantime, so an
+                    // abandoned order is never brought back.
+                    var fill = new PartialFill(broker, symbol, lavPx, lotSize, direction);
+                    _pendingResponses.TryUpdate(clOrdId, (waiting.Tcs, waiting.Type, fill), waiting);
+                }
                 OnLogDebug?.Invoke($"ExecutionReport (intermediate): ClOrdID={clOrdId} OrdStatus={ordStatus} CumQty={cumQty}");
                 return;
             }
@@ -190,7 +211,7 @@
             if (isRejected) OnLogWarn?.Invoke($"ExecutionReport rejected: ClOrdID={clOrdId} Text={text}");
 
             // Match back to pending async request via ClOrdID
-            ValueTuple<TaskCompletionSource<TCOrderResponse>, TCOrderType>? pending = null;
+            ValueTuple<TaskCompletionSource<TCOrderResponse>, TCOrderType, PartialFill?>? pending = null;
             // TryRemove ensures only the first final report for a ClOrdID completes the waiter.
             // Later duplicates only reach OnOrderResponse.
             if (!string.IsNullOrEmpty(clOrdId) &&
@@ -271,7 +292,7 @@
             var tcs = new TaskCompletionSource<TCOrderResponse>();
             // The waiter is registered before the order is queued, so the send loop's presence
             // check passes and a fast ExecutionReport always finds it.
-            _pendingResponses[req.ClOrdId] = (tcs, orderType);
+            _pendingResponses[req.ClOrdId] = (tcs, orderType, null);
             _orderQueue.Enqueue(req);
 
             // Blocks the calling thread for up to 30 s. A result arrives from
@@ -281,10 +302,14 @@
 
             // Removing the entry makes a still-queued order get dropped unsent, and makes a late
             // report complete no waiter.
-            _pendingResponses.TryRemove(req.ClOrdId, out _);
+            _pendingResponses.TryRemove(req.ClOrdId, out var abandoned);
             OnLogWarn?.Invoke($"Order timeout ({orderType}): ClOrdID={req.ClOrdId} Symbol={req.SymbolKey} Side={req.Direction} " +
                               $"LotSize={req.LotSize} — no ExecutionReport within {OrderResponseTimeoutMs}ms");
-            return new TCOrderResponse(false, "", req.SymbolKey, 0, 0,
+            // Still a failure, but a part filled before the timeout is a real position, so its
+            // order ID, price and lots are passed on. They stay empty when no fill is known.
+            var filled = abandoned.Filled;
+            return new TCOrderResponse(false, filled?.OrderId ?? "", req.SymbolKey,
+                filled?.Price ?? 0, filled?.LotSize ?? 0,
                 "Timeout waiting for execution report", comment, orderType, req.Direction, "<adapter_id>", "<adapter_type>");
         }
 
@@ -396,6 +421,18 @@
 
         // ── Nested types ──────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// What the broker has filled so far on an order that is still waiting. LotSize is the
+        /// cumulative total in lots. Price is chosen as for a final response, so after several
+        /// partial fills it is normally the price of the latest one, not an average.
+        /// </summary>
+        private sealed record PartialFill(
+            string           OrderId,
+            string           Symbol,
+            double           Price,
+            double           LotSize,
+            TCTradeDirection Direction);
+
         private sealed class OrderRequest
         {
             public string            ClOrdId   { get; init; } = "";
